Saving a lemma-example link that was read from the store does not update it. Both the single and the bulk create-or-update calls always add another row, so changing a link's order leaves the old row beside the new one, and lookups by lemma then see both. An entity that carries an Iid should replace the row with that Iid, or be stored under that Iid if no such row exists. Entities without one should still add rows as today. The single call should hand back an entity with the stored row's Iid, so that it can be saved again safely.

The two write methods promise create or update, but only the first half happens. Each builds an insert command over `Columns`, which holds `Lemma`, `ExsId` and `Ord`, fills it through `SetParameters` and executes it. The entity's `Iid` is never looked at on the way in, although the select list starts with `rowid` and reading turns that into `Iid`. So the identity of a row survives a read and is then dropped on a write.

Nothing in the table stops the duplicate. The index on `Lemma` is not unique, and rightly so, because one lemma has many examples. SQLite has no key to conflict on when the rowid is missing from the insert, so whatever conflict behaviour the insert helper has, it cannot turn this into an update.

Take a table with one row: rowid 1, lemma "run", `ExsId` 12, `Ord` 0. A caller reads it, builds an entity with `Iid` 1 and `Ordinal` 3, and passes it to `CreateOrUpdate`. Under the present lines the table ends with two rows, rowid 1 with `Ord` 0 and rowid 2 with `Ord` 3. With the new behaviour the statement targets rowid 1, its `Ord` becomes 3, and the count stays at one.

The tempting alternative is to treat lemma plus `ExsId` as the key, perhaps with a unique index. I decide against it. It would change the layout of saved databases, index creation would fail on any file that already holds such a pair twice, and it would silently merge rows for callers that pass no `Iid`. The rowid is already the identity this class exposes, so honouring it is the narrower fix.

For an entity with an `Iid` I run an `UPDATE` on that rowid first and look at the affected count. SQLite counts a matched row even if its values do not change, so saving an identical entity again reports one row and goes no further. A count of zero means there is no such row, and the entity still has to be stored somewhere.

In that zero case I insert with the rowid given explicitly, not with a fresh one. Fresh numbers would be dangerous in a bulk save. Suppose an empty table receives entities with `Iid` 5 and then `Iid` 1. If the first landed on rowid 1, the second would find that row and overwrite it, and one link would be lost. Keeping 5 as 5 and 1 as 1 leaves both rows in place, and it also means the entity's own `Iid` is true after the call.

Entities without an `Iid` keep using the existing insert command with the same three columns, so they add rows exactly as they do now. This matters for the builders: the web examples builder passes a whole list to `CreateOrUpdateAll` after `InitTable`. Those entities are probably assembled fresh, without an `Iid`, but that is worth checking, because an `Iid` carried over from another database would now be taken to mean a row in this one.

`CreateOrUpdate` also returns the very object it was given. For a new link that means `Iid` is still null, so a caller who keeps the result, changes the ordinal and saves it again gets a duplicate even once updates work. If "walk" with `ExsId` 7 and `Ordinal` 1 goes into the table above, it gets rowid 2, yet today's result says nothing about that. I ask SQLite for `last_insert_rowid()` inside the same transaction and return an entity built with `Iid` 2 and the other three values unchanged. When the input already has an `Iid`, the same object can come back, since the row sits under that number.

The bulk call returns only a bool, so it has no use for the new number, and I do not want to pay for an extra query per row there. That is why looking up the rowid is a separate step that only the single call takes. Both calls share one small writer that owns the three commands for the length of a transaction and disposes of them at the end, which keeps the choice between update and insert in one place and reuses the commands across a long list.

Two limits deserve plain words. `Vacuum` can renumber rowids, because this table declares no `INTEGER PRIMARY KEY`, so an `Iid` read before it may point at a different row afterwards. Until now that hardly mattered for writes; now it could overwrite the wrong link, so I say so on the method. Also, a bulk list that mixes entities without an `Iid` with ones whose `Iid` is absent from the table can collide, as an automatic number may be the one a later entity claims.

`Lemma` is declared `NOT NULL`, and the update binds a null lemma as `DBNull`, so SQLite refuses it with a constraint error. I leave that alone, as blanking the lemma of a stored link is not something to allow quietly.

Tests should pin the read, change, save cycle for both calls, with the count unchanged and the new `Ord` read back through `FindByIid`. They should cover an `Iid` with no matching row, including 5 then 1 into an empty table, giving two rows under those numbers. They should check that two entities for one lemma without an `Iid` still give two rows, and that saving the result of a first `CreateOrUpdate` again leaves a single row.

@@ -3,7 +3,8 @@
  * an ExsId and an Ord value, and one lemma may have many rows. Setup matches the examples store:
  * Factory.CreateDs opens the file, InitTable creates the table and its Lemma index, and Dispose
  * closes the connection, after which the Conn property throws. Writes go through SetParameters
- * inside a transaction, and reads map the rowid and three columns through ReadEntity.
+ * inside a transaction, overwriting the row named by the entity's Iid when it has one, and reads
+ * map the rowid and three columns through ReadEntity.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,33 +59,96 @@
     public BingLemmaExsEntity? FindByIid(long iid) => SqliteHelper.QuerySingle(Conn, $"SELECT {SelectCols} FROM \"LemmaExs\" WHERE rowid = @iid LIMIT 1", ReadEntity, ("iid", iid));
 
     public void InitTable() {
-        // The Lemma index is not unique, so repeated inserts for the same lemma add rows rather
-        // than conflicting.
+        // The Lemma index is not unique, so entities without an Iid always add rows, even for a
+        // lemma that already has some; only a matching Iid overwrites a row.
         SqliteHelper.ExecuteAll(Conn,
             $"CREATE TABLE IF NOT EXISTS \"LemmaExs\" (\"Lemma\" NOT NULL DEFAULT '', \"ExsId\" INTEGER, \"Ord\" INTEGER);CREATE INDEX IF NOT EXISTS \"idx_LemmaExs_Lemma\" ON \"LemmaExs\" (\"Lemma\")");
     }
 
+    /// <summary>
+    /// Stores the entity under its Iid, or adds a row when it has none. The returned entity
+    /// carries the Iid of the stored row, so saving it again reaches the same row.
+    /// </summary>
     public BingLemmaExsEntity CreateOrUpdate(BingLemmaExsEntity entity) {
+        BingLemmaExsEntity stored = entity;
         SqliteHelper.RunInTransaction(Conn, c => {
-            using SqliteCommand cmd = SqliteHelper.CreateInsertCommand(c, "LemmaExs", Columns);
-            SetParameters(cmd, entity);
-            cmd.ExecuteNonQuery();
+            using RowWriter writer = new(c);
+            writer.Write(entity);
+            if (entity.Iid is not long) {
+                stored = WithIid(entity, writer.LastInsertedIid());
+            }
         });
-        return entity;
+        return stored;
     }
 
     public bool CreateOrUpdateAll(IEnumerable<BingLemmaExsEntity> entities) {
         SqliteHelper.RunInTransaction(Conn, c => {
-            using SqliteCommand cmd = SqliteHelper.CreateInsertCommand(c, "LemmaExs", Columns);
+            using RowWriter writer = new(c);
             foreach (BingLemmaExsEntity entity in entities) {
-                SetParameters(cmd, entity);
-                cmd.ExecuteNonQuery();
+                writer.Write(entity);
             }
         });
         return true;
     }
 
+    /// <summary>
+    /// May renumber the rowids, so entities read earlier must be read again before they are saved.
+    /// </summary>
     public void Vacuum() => SqliteHelper.ExecuteAll(Conn, "VACUUM");
+
+    // Owns the write commands of one transaction and picks the right one for each entity.
+    private sealed class RowWriter: IDisposable {
+        private readonly SqliteCommand _insert;
+        private readonly SqliteCommand _update;
+        private readonly SqliteCommand _insertWithIid;
+
+        public RowWriter(SqliteConnection conn) {
+            _insert = SqliteHelper.CreateInsertCommand(conn, "LemmaExs", Columns);
+            _update = CreateIidCommand(conn, UpdateSql);
+            _insertWithIid = CreateIidCommand(conn, InsertWithIidSql);
+        }
+
+        public void Write(BingLemmaExsEntity entity) {
+            if (entity.Iid is not long iid) {
+                SetParameters(_insert, entity);
+                _insert.ExecuteNonQuery();
+                return;
+            }
+            // A missing row is inserted under the given Iid; a fresh number could be the Iid of
+            // another entity in the same batch, which would then overwrite this one.
+            if (ExecuteWithIid(_update, entity, iid) == 0) {
+                ExecuteWithIid(_insertWithIid, entity, iid);
+            }
+        }
+
+        public long LastInsertedIid() {
+            using SqliteCommand cmd = _insert.Connection!.CreateCommand();
+            cmd.CommandText = "SELECT last_insert_rowid()";
+            return (long)cmd.ExecuteScalar()!;
+        }
+
+        public void Dispose() {
+            _insert.Dispose();
+            _update.Dispose();
+            _insertWithIid.Dispose();
+        }
+
+        private static int ExecuteWithIid(SqliteCommand cmd, BingLemmaExsEntity entity, long iid) {
+            SetParameters(cmd, entity);
+            cmd.Parameters["@Iid"].Value = iid;
+            return cmd.ExecuteNonQuery();
+        }
+
+        private static SqliteCommand CreateIidCommand(SqliteConnection conn, string sql) {
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@Iid", DBNull.Value);
+            foreach (string column in Columns) {
+                cmd.Parameters.AddWithValue("@" + column, DBNull.Value);
+            }
+            return cmd;
+        }
+    }
 
     private static void SetParameters(SqliteCommand cmd, BingLemmaExsEntity entity) {
         cmd.Parameters["@Lemma"].Value = (object?)entity.Lemma ?? DBNull.Value;
@@ -104,6 +168,15 @@
         return b.Build();
     }
 
+    private static BingLemmaExsEntity WithIid(BingLemmaExsEntity entity, long iid) {
+        BingLemmaExsEntity.Builder b = new();
+        b.Iid = iid;
+        b.Lemma = entity.Lemma;
+        b.ExsId = entity.ExsId;
+        b.Ordinal = entity.Ordinal;
+        return b.Build();
+    }
+
     public void Dispose() {
         // Setting the field to null makes a second Dispose do nothing and turns later queries into
         // InvalidOperationException.
@@ -113,4 +186,6 @@
 
     private static readonly string[] Columns = ["Lemma", "ExsId", "Ord"];
     private const string SelectCols = "rowid, \"Lemma\", \"ExsId\", \"Ord\"";
+    private const string UpdateSql = "UPDATE \"LemmaExs\" SET \"Lemma\" = @Lemma, \"ExsId\" = @ExsId, \"Ord\" = @Ord WHERE rowid = @Iid";
+    private const string InsertWithIidSql = "INSERT INTO \"LemmaExs\" (rowid, \"Lemma\", \"ExsId\", \"Ord\") VALUES (@Iid, @Lemma, @ExsId, @Ord)";
 }
